The progress ring always draws a light gray track with a steel blue arc, because both colours are fixed inside the drawing code. Callers placing the ring on differently coloured backgrounds cannot make it match or stand out. The colours should be settable, keeping today's look by default.

Draw builds a bitmap each time. It draws the full ellipse with a Pen in System.Drawing.Color.LightGray and the moving arc with a Pen in System.Drawing.Color.SteelBlue. Both colours are literals in the method, so nothing outside the class can change them. The form that uses this class moves the ring between pictureBoxPaint and pictureBoxMotif through SetParent. Those parents may well have different backgrounds, and the fixed colours may not suit both.

I will keep the two colours in private fields, initialised to LightGray and SteelBlue, and expose them as two public properties, BackRingColor for the track and ArcRingColor for the arc. Draw then creates its pens from the fields. I considered adding colour parameters to the constructor, but that would change the signature the form already calls. The colours could not be changed later either, for example after a SetParent onto another background. Properties leave the existing call new CoreProgressRing(pictureProgRing, pictureBoxPaint, labelWait, 2, 100) untouched.

Each setter stores the value and calls Draw only when TimerRing.Enabled is true. A running ring then picks up the new colour at once, at its current Angle, instead of after the next tick, which is 100 ms for the existing caller. A stopped ring needs no redraw because Start already calls Draw before showing the picture. Draw still returns early when the picture is too small for the line width, so a setter on a tiny ring does nothing harmful. The pens are still disposed after use, as before.

Because the defaults equal the old literals, the existing form gets the same bitmap as today: a gray circle with a 90-degree steel blue arc starting at Angle. If a caller sets ArcRingColor to Color.OrangeRed while the ring runs at Angle 60, the ring is redrawn immediately with an orange-red arc from 60 to 150 degrees. Previously no such option existed. A test should check that an untouched instance draws with the old colours. It should also check that a colour set before Start is used on the first frame.

@@ -19,6 +19,29 @@
 
 		const int			StepAngle = 30;		/**< @brief	1 回の回転角(度)			*/
 		const int			SweepAngle = 90;	/**< @brief	回転する弧の角度(度)		*/
+
+		private System.Drawing.Color	ColorBackRing = System.Drawing.Color.LightGray;	/**< @brief	リングの下地の色	*/
+		private System.Drawing.Color	ColorArcRing = System.Drawing.Color.SteelBlue;	/**< @brief	回転する弧の色		*/
+
+
+		/**
+			@brief		リングの下地の色を取得または設定します。回転中ならすぐに描き直します。
+		*/
+		public System.Drawing.Color BackRingColor
+		{
+			get { return ColorBackRing; }
+			set { ColorBackRing = value; if(TimerRing.Enabled) Draw(); }
+		}
+
+
+		/**
+			@brief		回転する弧の色を取得または設定します。回転中ならすぐに描き直します。
+		*/
+		public System.Drawing.Color ArcRingColor
+		{
+			get { return ColorArcRing; }
+			set { ColorArcRing = value; if(TimerRing.Enabled) Draw(); }
+		}
 
 
 		/**
@@ -113,10 +136,10 @@
 
 			int size = Math.Min( sx, sy ) - WidthRing * 2;
 			Rectangle rect = new Rectangle( (sx - size) / 2, (sy - size) / 2, size, size );
-			Pen pen = new Pen( System.Drawing.Color.LightGray, WidthRing );
+			Pen pen = new Pen( ColorBackRing, WidthRing );
 			g.DrawEllipse( pen, rect );
 			pen.Dispose();
-			pen = new Pen( System.Drawing.Color.SteelBlue, WidthRing );
+			pen = new Pen( ColorArcRing, WidthRing );
 			g.DrawArc( pen, rect, Angle, SweepAngle );
 			pen.Dispose();
 			g.Dispose();
